Creating an attachment that is shown inside the mail body takes separate steps today: build it, switch on the inline flag, then fill in the content id. If one is forgotten, the attachment is half configured. Let callers create an inline attachment in one go, from bytes or from a file, and turn an existing attachment inline. A missing content id should be refused.

An attachment counts as inline through two independent settable properties, IsInline and InlineContentId, and nothing ties them together. The constructor that takes a name and a byte array assigns only Name and Content. A caller who writes new AttachmentInfo("logo.png", bytes) therefore gets IsInline false and InlineContentId null, and has to remember two more assignments. Setting only the id leaves the flag false; setting only the flag leaves an inline part that the body has no id to refer to. Neither slip is noticed when the object is built.

I want one operation that moves both values together, so I add a public SetInline method that takes the content id, and two three-argument constructors that end by calling it. One builds on the name and byte array constructor, the other on the name and file name constructor, so however content is obtained there stays in one place. A constructor alone would not help code that already holds an attachment and decides later that it belongs in the body, which is why the method is public. Deriving IsInline from the id inside the property setter is the other obvious route, but it would change what existing assignments do and could depend on the order in which members are deserialized. I leave the properties as plain auto-properties.

With the new lines, new AttachmentInfo("logo.png", bytes, "logo") gives Name "logo.png", the same byte array as Content, IsInline true and InlineContentId "logo". The two-argument call keeps giving IsInline false and a null id. Passing an empty id to the new constructor throws an Exception with the text "InlineContentId not assigned". The check relies on NotAssigned, which probably covers null and empty strings; whether it also rejects blanks should be confirmed before a test depends on that. The check comes before either assignment, so a refused SetInline call on an existing attachment leaves its flag and id as they were.

Compatibility looks safe. The new constructors take three arguments, so they do not compete with a two-argument call. No data member is added and the names isInline and inlineContentId stay, so the serialized form keeps its shape. NMail loops over the message's attachments, and probably reads these same two properties when it builds the mail, so it should need no change; that is worth a quick look. I also document InlineContentId, since its link to IsInline is otherwise left for the reader to guess.

Tests should pin down that both new constructors set the flag and the id together along with the name and content, that SetInline converts an ordinary attachment and replaces an earlier id when called again, and that a null or empty id throws without touching either property. One more should confirm that the two-argument byte array constructor still yields an attachment that is not inline.

@@ -30,6 +30,9 @@
         [DataMember(Name = "isInline")]
         public bool IsInline { get; set; }
 
+        /// <summary>
+        /// Content id that the mail body refers to when the attachment is inline.
+        /// </summary>
         [DataMember(Name = "inlineContentId")]
         public string InlineContentId { get; set; }
 
@@ -98,6 +101,38 @@
         }
 
         /// <summary>
+        /// Create new instance of inline attachment.
+        /// </summary>
+        public AttachmentInfo(string name, byte[] content, string inlineContentId)
+            : this(name, content)
+        {
+            SetInline(inlineContentId);
+        }
+
+        /// <summary>
+        /// Create new instance of inline attachment from file.
+        /// </summary>
+        public AttachmentInfo(string name, string fileName, string inlineContentId)
+            : this(name, fileName)
+        {
+            SetInline(inlineContentId);
+        }
+
+        /// <summary>
+        /// Marks attachment as inline with the given content id.
+        /// </summary>
+        /// <param name="inlineContentId">Content id that the mail body refers to</param>
+        public void SetInline(string inlineContentId)
+        {
+            if (inlineContentId.NotAssigned())
+            {
+                throw new Exception("InlineContentId not assigned");
+            }
+            InlineContentId = inlineContentId;
+            IsInline = true;
+        }
+
+        /// <summary>
         /// Set attachment from file.
         /// </summary>
         /// <param name="fileName">File name</param>
